The loopback command channel only copes with well-behaved clients. One that connects and never finishes its command holds up everyone behind it indefinitely. One that resets its connection while still queued can end the server. Anything after the <EOF> marker, even a line break, makes a valid command unrecognised, and an exit request is lost if its reply cannot be delivered.

Such clients should affect only themselves. Unfinished commands should be dropped after ten seconds, text after the first marker ignored, and exit requests honoured regardless. Existing commands and replies must stay as they are, because a watchdog depends on them.

The socket server handles one client at a time in a single loop: accept, read, compare, reply, close. That is adequate for a small command channel, but it means whatever one client does wrong is felt by the next. I look at each step of the loop and ask what an awkward client does to it, since the task is about containing that damage rather than extending the command set.

The read step is the most serious. The loop calls Receive repeatedly until the text contains <EOF>, the peer closes, or 1024 characters have arrived. Nothing in it sets a time limit, and a blocking Receive waits indefinitely by default. A client that sends "IS_VVXSERVER" and then sits there with its connection open keeps the server inside that call. Later clients wait in the listen queue, and a later EXIT_VVXSERVER is never even read.

Setting ReceiveTimeout once on the accepted socket is the obvious remedy, but it restarts with every call. A client sending one character every nine seconds would never trip a ten second limit and could occupy the server for a very long time before reaching 1024 characters. I want the limit to cover the whole command, so I start a Stopwatch when reading begins and give each Receive only the time that is left.

There is a trap in that arithmetic: a ReceiveTimeout of zero means no timeout at all, and a negative one other than -1 is rejected. So when the remaining time is zero or less I do not call Receive. I throw a SocketException with SocketError.TimedOut instead, which is the same type and code that an expired Receive produces. Both cases then land in the per-client SocketException handling, which logs the error, and the socket is closed like any other.

Ten seconds is a judgement. A command is about twenty characters over loopback, so a client that sends it straight after connecting finishes almost at once. The one behaviour that changes for a patient client is that connecting early and sending much later no longer works. The watchdog probably sends immediately, though that should be checked before release.

The second weakness is the comparison. The received text is compared whole with "IS_VVXSERVER_OK<EOF>", so the marker ends the reading but does not delimit the command. Take "IS_VVXSERVER_OK<EOF>" followed by a carriage return and line feed, 22 characters arriving together. Under the present lines the loop stops because the marker is found, the equality fails on the two extra characters, output stays empty and the client gets no text back. With the new lines the marker is found at index 15, the command is the first 15 characters, and the reply is VVXSERV_OK.

I considered trimming whitespace instead, but that only covers line breaks and leaves other trailing text fatal. Cutting at the first marker is the natural meaning of a terminator. If two commands arrive together, the first is answered and the second ignored, which fits one reply per connection. What comes before the marker still has to match exactly, so leading spaces or different letter case remain unrecognised. I also make the marker search ordinal, because a culture-sensitive search has no place in matching a fixed token.

A command without its marker must not be accepted just because the peer closed. "EXIT_VVXSERVER" followed by a close is unrecognised today, and it should stay that way, since the text may be truncated. The reading helper therefore returns null when no marker was found, whether the peer closed or the length bound was reached. Null equals neither command, so the reply is empty, just as it is now for a client that connects and closes without sending anything.

The third weakness is the order of reply and exit. Send runs first and Application.Exit comes after it in the same try block. If a client sends "EXIT_VVXSERVER<EOF>" and resets the connection without waiting, Send can throw a SocketException. Control then jumps to the handler, the error is logged, and the process keeps running although it understood the request perfectly. Under the new lines the failed reply is logged in its own helper and the method returns normally, so hiding the tray icon and calling Application.Exit still happen.

Moving the exit ahead of the reply would also avoid losing it, but then the process could begin shutting down before VVXSERV_EXITING is sent. Keeping the reply first preserves what a connected client sees. Catching only SocketException around Send is enough, because that is how a vanished peer shows up; anything else still propagates as before.

The last gap is Accept itself. Windows can report ConnectionReset from accept when a queued client drops its connection before being picked up. At present Accept sits outside the per-client try, so that exception reaches the outer handler, which logs it, closes the listener and leaves the loop. One impatient client thereby takes the channel down for the rest of the process. This matters more when an earlier client is slow, because the others spend longer in the queue and have more time to give up.

I catch exactly that error code with an exception filter and continue to the next client. Catching every SocketException there would be wrong: WSApplicationContext closes serviceListener on purpose, and the pending Accept has to fail and leave the loop when that happens. A closed listener reports a different error or an ObjectDisposedException, so it still reaches the outer handler. Retrying on any error could also spin forever on a dead socket.

Reading and replying become two small private methods, which keeps the loop legible now that each has its own failure rule. The command names, marker, length bound and time limit become private constants, so the two places that test for the exit command cannot drift apart. The wire text is unchanged: the same marker, the same two commands and the same two replies. A few comments also need correcting, because they describe exact matching, an Accept failure always being fatal, and the reply always having been received.

A test should use a loopback socket pair and pin several things. A command split as "IS_VVX" and "SERVER_OK<EOF>" still yields the full command. Trailing characters are ignored, and a missing marker followed by a close yields no command. A silent client, and one that trickles characters, both end in a timeout at roughly ten seconds, after which a second client is answered. The exit path and the queued reset are harder to trigger reliably, so they probably deserve a manual check as well.

@@ -4,8 +4,9 @@
  * SqualePcmmManager. It then appends the squalelibs folder to the process PATH and wires a shared
  * AudioHandsetCallbackForm into the audio, handset and network-detection managers before entering
  * the message loop. A background worker runs the socket server, which can end that loop through
- * Application.Exit. Helper methods start or stop the VVXService Windows service and read WMI
- * properties as strings.
+ * Application.Exit and drops a client that does not complete its command within a time limit.
+ * Helper methods start or stop the VVXService Windows service and read WMI properties as
+ * strings.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
         // The watchdog server's socket, closed by a restart so the new instance can listen.
         public static Socket serviceListener;
 
+        // Ends every command on the socket; whatever follows it is ignored.
+        private const string CommandTerminator = "<EOF>";
+        private const string StatusCommand = "IS_VVXSERVER_OK";
+        private const string ExitCommand = "EXIT_VVXSERVER";
+        // Reading stops once this many characters have arrived without a terminator.
+        private const int MaxCommandLength = 1024;
+        // Time a client has for its whole command, not for each single chunk.
+        private const int CommandTimeoutMs = 10000;
+
         /// <summary>
         /// Windows Forms needs the main thread to be single-threaded apartment for its COM-based
         /// features.
@@ -133,8 +143,10 @@
 
         /// <summary>
         /// Serves one client at a time on the loopback address only, so it is reachable from this
-        /// machine alone. A socket error on one client is logged and the next client is served; any
-        /// other exception is logged and ends the server for the rest of the process.
+        /// machine alone. A socket error on one client is logged and the next client is served.
+        /// That includes a client that resets its connection before it is accepted and one that
+        /// does not finish its command in time. Any other exception is logged and ends the server
+        /// for the rest of the process.
         /// </summary>
         private static void ExecuteSocketServer()
         {
@@ -158,53 +170,45 @@
                 while (true)
                 {
                     Console.WriteLine("Waiting connection ... ");
-                    Socket clientSocket = listener.Accept();
+                    Socket clientSocket;
                     try
                     {
-                    byte[] bytes = new byte[1024];
-                    string data = null;
-
-                    // Collects text until "<EOF>" appears, the peer closes the connection, or 1024
-                    // characters have arrived. For example, the chunks "IS_VVX" and
-                    // "SERVER_OK<EOF>" join into one command.
-                    do
-                    {
-                        int bytesRec = clientSocket.Receive(bytes);
-                        if (bytesRec == 0)
-                        {
-                            // If the very first read returns 0, data stays null, matches neither
-                            // command and gets an empty reply.
-                            break;
-                        }
-                        data += Encoding.ASCII.GetString(bytes, 0, bytesRec);
-                    }
-                    while (data.IndexOf("<EOF>") == -1 && data.Length < bytes.Length);
-                    
-                    Console.WriteLine("Text received -> {0}", data);
+                        clientSocket = listener.Accept();
+                    }
+                    catch (SocketException se) when (se.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // The client gave up while it was still queued. The listening socket is
+                        // not affected, so the next client can be served.
+                        log.Error("Socket client error: " + se.ToString());
+                        continue;
+                    }
+
+                    try
+                    {
+                    string command = ReadCommand(clientSocket);
 
                     string output = "";
-                    // Matching is exact, so any extra bytes after "<EOF>" in the same message
-                    // leave the command unrecognised.
-                    if (data == "IS_VVXSERVER_OK<EOF>")
+                    // The text before the terminator must match exactly. An unfinished command is
+                    // null here and matches neither.
+                    if (command == StatusCommand)
                     {
                         Console.WriteLine("  --> received IS_VVXSERVER_OK");
                         output = "VVXSERV_OK";
                     }
-                    else if (data == "EXIT_VVXSERVER<EOF>")
+                    else if (command == ExitCommand)
                     {
                         Console.WriteLine("  --> received EXIT_VVXSERVER");
                         output = "VVXSERV_EXITING";                        
                     }
                                                                     
-                    // An unknown command is still answered, but with an empty reply.
-                    byte[] msg = Encoding.ASCII.GetBytes(output);
-                    clientSocket.Send(msg);
-                    if (data == "EXIT_VVXSERVER<EOF>")
+                    // An unknown or unfinished command is still answered, but with an empty reply.
+                    SendReply(clientSocket, output);
+                    if (command == ExitCommand)
                     {
                         // Normally not required
                         WSApplicationContext.instance().trayIcon.Visible = false;
-                        // Runs after Send, so the client has already received VVXSERV_EXITING
-                        // before the message loop is told to end.
+                        // Runs after the reply, so VVXSERV_EXITING is sent before the message loop
+                        // is told to end. A reply that could not be sent does not prevent the exit.
                         Application.Exit();
                     }
                   
@@ -234,8 +238,64 @@
             {
                 log.Error("Socket server error: " + e.ToString());
                 // Reached when Bind fails, for example because the port is taken, or when Accept
-                // fails. serviceListener still refers to the closed socket.
+                // fails for any reason other than a queued client resetting its connection.
+                // serviceListener still refers to the closed socket.
                 listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads one command and returns the text before the first terminator. Returns null if the
+        /// peer closes the connection or the length limit is reached before a terminator arrives.
+        /// Throws a SocketException with SocketError.TimedOut if the client takes too long.
+        /// </summary>
+        private static string ReadCommand(Socket clientSocket)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            byte[] bytes = new byte[MaxCommandLength];
+            string data = "";
+            int terminatorIndex = -1;
+
+            // Chunks are joined before searching. For example, "IS_VVX" and "SERVER_OK<EOF>" make
+            // up one command.
+            do
+            {
+                int remainingMs = CommandTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    // A ReceiveTimeout of 0 would mean waiting forever, so stop here instead.
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                clientSocket.ReceiveTimeout = remainingMs;
+
+                int bytesRec = clientSocket.Receive(bytes);
+                if (bytesRec == 0)
+                {
+                    break;
+                }
+                data += Encoding.ASCII.GetString(bytes, 0, bytesRec);
+                terminatorIndex = data.IndexOf(CommandTerminator, StringComparison.Ordinal);
+            }
+            while (terminatorIndex == -1 && data.Length < MaxCommandLength);
+
+            Console.WriteLine("Text received -> {0}", data);
+
+            return terminatorIndex == -1 ? null : data.Substring(0, terminatorIndex);
+        }
+
+        /// <summary>
+        /// Sends the reply. A client that has already gone is only logged, so that the caller can
+        /// still carry out the command.
+        /// </summary>
+        private static void SendReply(Socket clientSocket, string output)
+        {
+            try
+            {
+                clientSocket.Send(Encoding.ASCII.GetBytes(output));
+            }
+            catch (SocketException se)
+            {
+                log.Error("Socket client error: " + se.ToString());
             }
         }
 
